Moving books and comics over from the old install folder can leave things half done. If the app is closed partway through, products already exists on the next launch, so the copy never resumes and the remaining books never show up. Separately, the old folder is removed only when it also has a comics subfolder, so a books-only install keeps its old copy forever. The migration should take effect all at once: an interrupted run starts again on the next launch. The old folder should be removed whenever every book and comic was copied, whether or not there were comics.

When the products folder is missing at startup, Awake asks the native plugin for the old install folder. It copies each book subfolder straight into BooksDirectory/<name>/ and each comic subfolder straight into BooksDirectory/<name>/. At the end it calls Directory.CreateDirectory on products. The whole block is guarded by `if(!Directory.Exists(_booksLocalDir))`, so it runs only on a launch where products does not exist yet.

That guard is where the first weakness comes from. The very first successful FileUtils.DirectoryCopy probably creates products as a side effect, because it writes into products/<name>/ before the final CreateDirectory runs. Suppose the process is killed after one book has been copied. The OS can do that while Awake is still copying and the user switches away. On the next launch products exists, the guard is false, and the migration is skipped for good. The books that were not yet copied never appear, and because the delete call was never reached, the old folder stays on the device too.

The second weakness is in the deletion rule. `javaClass.CallStatic("DeleteExternalFolder", ".SolmeRix")` sits inside the `if(Directory.Exists(originalV2appComicsFolder) == true)` branch, and its own comment admits that it runs only when the comics folder exists. An install that holds only books, with no comics subfolder, goes to the else branch. That branch just logs DOES NOT EXIST, so the old folder is never removed even though every book was copied. The stated intent in the comments is "when every copy succeeded", and the comics check has nothing to do with that.

I want products to appear only once the migration has run to the end. I will copy into a staging folder next to it, obtained with `FileUtils.GetFullPathToFile(strProductsStagingFolder, string.Empty)`, the same way _booksLocalDir is built. When both loops are done, I will rename the staging folder to products with Directory.Move. An interrupted launch then leaves products missing, so the existing guard sends the next launch back into the migration. That launch first throws away whatever the earlier attempt left in staging and starts clean. Directory.Move needs the destination not to exist, and that is guaranteed, because this code runs only inside the branch where products does not exist. Both paths come from the same FileUtils call with sibling names, so they are probably on the same volume and the move is a rename rather than a copy.

I also considered a completion marker, either in the AppEntity record or as a file inside products. The record is saved data with a fixed format, and I don't want to touch that. A marker file inside products would not help a user who already has a partial products folder from an older run. It would also leave the window where products exists but is incomplete, which is exactly what the staging rename removes. Building the whole folder first and then renaming it needs no new stored state.

To fix the deletion rule I move the delete call out of the comics branch to the very end. It then runs only when three things hold: the commit succeeded, the plugin's folder existed, and no copy failed. The copyFailed declaration moves out of the books branch into the outer scope so the end of the block can read it. In its old place I set a new legacyFolderFound flag, which keeps the delete from firing when the plugin's folder was never there. That matches today's behaviour for that case. Putting the delete after the commit also means the old data is removed only once the staged copies are really in products, not before, as happens now.

Take an install folder with book42 and book43 and no comics subfolder. Today both are copied to products/book42/ and products/book43/, the comics check logs DOES NOT EXIST, and DeleteExternalFolder is never called. On later launches products exists, so it never will be. Under the new lines both are copied to the staging folder's book42/ and book43/, the staging folder becomes products, legacyFolderFound is true and copyFailed is false, so DeleteExternalFolder is called once.

Now take the same install interrupted after book42. Today products/book42 exists on the next launch, the migration is skipped, and book43 is lost to the app. Under the new lines products does not exist on the next launch. ClearStagingFolder deletes the leftover staging copy of book42, both books are copied again, and the move produces a complete products folder.

Some comments become false and need mending. One says the book copy "goes to BooksDirectory/book42/" and another says every comic "is copied whole to BooksDirectory/<name>/". Both now pass through staging first, so I reword them to name the staging folder and where it ends up. The comment beside the old delete call explained the comics-only rule; it goes, and a short note points to the end of the block. The Awake comment saying products "is then made in every case" stays true, because CommitStagingFolder either moves the staging folder into place or creates products itself. The debug log "creating _booksLocalDir" just before it also stays accurate.

The commit can fail if Directory.Move throws an IOException. In that case I log it, create an empty products folder so BooksDirectory points at a real directory for downloads this session, and return false, which skips the delete. The old folder is kept, so nothing is lost, but the staged copies stay behind in the staging folder and the next launch will not retry, because products now exists. I accept that as the safer failure. Deleting the old data after a failed commit would be worse, and leaving products missing would break the rest of the session. If the staging folder cannot be cleared at the start, I log it and carry on. DirectoryCopy into stale files may then fail, which sets copyFailed and again keeps the old folder. The helpers catch IOException only, following the file's existing plist-copy handling.

The plist step is unchanged. It still writes into targetBookFolder + "content/", which is now inside staging and moves along with everything else. A book folder that vanishes after the listing is still skipped without counting as a failure. Comics are still read only when the plugin's folder exists, because the comics loop stays nested inside that branch.

Callers are unaffected. BooksDirectory still returns the products path, and the download manager and downloaded-books screen build paths from it only after Awake has finished. The only thing they can observe is that products now appears complete or not at all during the first launch. No name that other code uses changes, and the plugin calls keep the same method names and arguments.

A test needs to fix a few behaviours, though the plugin call means this is probably only practical on a device or with the copying logic split out. After a migration, products exists and the staging folder does not. A pre-existing staging folder holding junk is cleared and does not end up in products. When the install folder has no comics subfolder and every copy succeeds, the delete is still requested. When any copy fails, the delete is not requested but products is still created.

@@ -163,6 +163,18 @@
 				string originalV2appInstallFolder = installFolder;
 				string originalV2appBookFolder = originalV2appInstallFolder;
 				string originalV2appComicsFolder = originalV2appInstallFolder + "comics";
+
+				// Books and comics are copied into a staging folder first and only moved to
+				// products once the whole migration has run, so a launch that is interrupted
+				// half way leaves products missing and the migration runs again next time.
+				string stagingDir = FileUtils.GetFullPathToFile(strProductsStagingFolder, string.Empty);
+				ClearStagingFolder(stagingDir);
+				Directory.CreateDirectory(stagingDir);
+
+				// legacyFolderFound is set when the plugin's folder exists. copyFailed is set by
+				// any book or comic that fails to copy.
+				bool legacyFolderFound = false;
+				bool copyFailed = false;
 				
 				if(Debug.isDebugBuild) Debug.Log("AppManager: originalV2appBookFolder: " + originalV2appBookFolder);
 				if(Directory.Exists(originalV2appBookFolder) == true)
@@ -171,13 +183,13 @@
 					
 					// Each immediate subfolder counts as one book. Paths that contain "comics"
 					// anywhere are skipped here and handled by the comics loop below.
-					bool copyFailed = false;
+					legacyFolderFound = true;
 					string[] bookFolderNames = Directory.GetDirectories( originalV2appBookFolder );	
 					for(int x = 0 ; x < bookFolderNames.Length ; ++x)
 					{
 						// The last segment after splitting on '/' is the folder name. For example,
-						// a path ending in /book42 gives "book42", and the copy goes to
-						// BooksDirectory/book42/.
+						// a path ending in /book42 gives "book42", and the copy goes to the staging
+						// folder's book42/, which ends up as BooksDirectory/book42/.
 						string[] folderPath = bookFolderNames[x].Split("/".ToCharArray());
 						if(folderPath.Length > 0 && bookFolderNames[x].Contains("comics") == false)
 						{
@@ -187,7 +199,7 @@
 							// For Reading Apps, target folder does not have a booklist folder.
 							// Just products...
 							//---------
-							string targetBookFolder = AppManager.instance.BooksDirectory + "/" + bookfolderName + "/";
+							string targetBookFolder = stagingDir + "/" + bookfolderName + "/";
 							//---------
 							
 							if(Debug.isDebugBuild) Debug.Log("AppManager: bookFolderNames[ " + x + " ]: " + bookFolderNames[x]);		
@@ -245,8 +257,8 @@
 					{
 						if(Debug.isDebugBuild) Debug.Log("AppManager: EXIST originalV2appComicsFolder: " + originalV2appComicsFolder);
 						
-						// Every comic subfolder is copied whole to BooksDirectory/<name>/, with no
-						// content-folder or plist step.
+						// Every comic subfolder is copied whole to the staging folder's <name>/, which
+						// ends up as BooksDirectory/<name>/, with no content-folder or plist step.
 						string[] comicsFolderNames = Directory.GetDirectories( originalV2appComicsFolder );	
 						for(int x = 0 ; x < comicsFolderNames.Length ; ++x)
 						{
@@ -259,7 +271,7 @@
 								// For Reading Apps, target folder does not have a booklist folder.
 								// Just products...
 								//---------
-								 string targetComicFolder = AppManager.instance.BooksDirectory + "/" + comicfolderName + "/";
+								 string targetComicFolder = stagingDir + "/" + comicfolderName + "/";
 								//---------
 
 								//---------
@@ -286,14 +298,8 @@
 							}
 						}
 						
-						// Runs once after the comic loop, only when every book and comic was copied,
-						// so a folder that failed to copy is kept. It runs only when the comics
-						// folder exists.
-						if(copyFailed == false)
-						{
-							javaClass.CallStatic("DeleteExternalFolder", ".SolmeRix");
-						}
-						// JAVA: deleteExternalFolder(final String bookID)
+						// The external folder is deleted at the end of the migration, once the
+						// staged copies are in products.
 
 					}
 					else
@@ -303,7 +309,14 @@
 					}
 				}
 				if(Debug.isDebugBuild) Debug.Log("AppManager: creating _booksLocalDir: " + _booksLocalDir);		
-				Directory.CreateDirectory(_booksLocalDir);
+				// The external folder is deleted only once the staged copies are in products and
+				// every book and comic was copied, whether or not a comics folder existed, so a
+				// folder that failed to copy is kept.
+				if(CommitStagingFolder(stagingDir) == true && legacyFolderFound == true && copyFailed == false)
+				{
+					javaClass.CallStatic("DeleteExternalFolder", ".SolmeRix");
+				}
+				// JAVA: deleteExternalFolder(final String bookID)
 			}
 		}
 		else
@@ -314,6 +327,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Folder that migrated books and comics are copied into before it becomes products.
+	/// </summary>
+	private const string strProductsStagingFolder = "/products_migrating";
+
+	/// <summary>
+	/// Removes what an earlier, interrupted migration left in the staging folder, so each
+	/// migration starts from an empty folder. A folder that cannot be removed is logged and reused.
+	/// </summary>
+	private void ClearStagingFolder(string stagingDir)
+	{
+		if(Directory.Exists(stagingDir) == false)
+		{
+			return;
+		}
+
+		if(Debug.isDebugBuild) Debug.Log("AppManager: removing stale staging folder: " + stagingDir);
+		try
+		{
+			Directory.Delete(stagingDir, true);
+		}
+		catch (IOException iox)
+		{
+			if(Debug.isDebugBuild) Debug.LogError("AppManager: Could not remove: " + stagingDir);
+			if(Debug.isDebugBuild) Debug.LogError("AppManager: : " + iox.Message);
+		}
+	}
+
+	/// <summary>
+	/// Moves the staging folder into place as products and returns true. When there is no staging
+	/// folder or the move fails, an empty products folder is created instead and false is returned.
+	/// </summary>
+	private bool CommitStagingFolder(string stagingDir)
+	{
+		if(Directory.Exists(stagingDir) == false)
+		{
+			Directory.CreateDirectory(_booksLocalDir);
+			return false;
+		}
+
+		try
+		{
+			Directory.Move(stagingDir, _booksLocalDir);
+			return true;
+		}
+		catch (IOException iox)
+		{
+			if(Debug.isDebugBuild) Debug.LogError("AppManager: Could not move: " + stagingDir + "  to  " + _booksLocalDir);
+			if(Debug.isDebugBuild) Debug.LogError("AppManager: : " + iox.Message);
+			Directory.CreateDirectory(_booksLocalDir);
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Shows the loading screen and waits one frame before choosing the first shop screen.
 	/// </summary>
